The chart name prompt only says what is wrong with a name after OK is pressed, and it does so in a separate warning box that has to be dismissed first. When the name is taken, the user is left guessing which variants are free, one attempt at a time. The prompt should show the problem in the dialog itself while the user types, offer OK only for a usable name, and be able to fill in a free name based on the taken one. The warning boxes should go. Which names are accepted must not change.

Today every judgement about the name happens in btnOK_Click. It compares the entered name with _DefaultName, rejects an empty name, and then asks _Project.FlowChartExists unless the name is the allowed default. Both failures open a MessageBox with a warning icon, put the focus back on txtName and return. Until OK is pressed, nothing in the dialog tells the user whether the name can be used.

That is most awkward in the situation SetupShowCancel is built for with allowSameNameChange set to false. The explorer calls it that way with a default name. If a chart already has that name, the dialog opens with an answer it is going to refuse and gives no sign of it. The user presses OK, reads the box, dismisses it, tries a variant and may get the same box again. The dialog has the project at hand and could find a free variant itself.

So I want the verdict to follow the text. The two conditions move out of the click handler into one method, CheckName, which writes the reason into a label under the text box, enables or disables OK, and returns whether the name passes. The TextChanged event of txtName calls it. The wording of the two messages stays as it is; only the place where they appear changes, so lblProblem shows the same sentence the box would have shown.

I considered keeping the message boxes and adding only the label. That would give two reports of one fact, and the box would have nothing left to say once the label is there. I also considered leaving OK enabled, but a button that silently does nothing is worse than a disabled one with the reason written above it. btnOK remains the AcceptButton, so pressing Enter on a bad name simply has no effect.

The conditions themselves have to be carried over exactly. The empty test comes first and applies even when the default name is empty. The comparison with _DefaultName ignores case, and the existence check is skipped only when that comparison holds and _AllowSameName is true. Renaming "Main" to "main" with the same name allowed therefore still passes without asking the project, while the default name with allowSameNameChange false is still refused if a chart uses it.

Relying on TextChanged alone leaves a gap at the start. If the default name is null or empty, assigning it to an already empty text box raises no event, and OK would stay enabled over an empty box. Both Setup methods therefore call CheckName themselves as their last step. In the ordinary case the check runs twice during setup, which is harmless. Each method stores the project, the default name and the flag before it assigns the text, so the event finds them set.

The handler still calls CheckName before it accepts. With OK disabled for a bad name this guard should rarely matter, but the project is a shared object and could in principle gain a chart while the dialog is open. Repeating the check costs one lookup and keeps the promise that the dialog never closes with OK on a name that is in use. If it fails there, the focus returns to the text box as it does now.

For the free name I add a button, btnSuggest, that is visible only while the name is taken. I prefer a button to a link label because a focused button takes the Enter key for itself, whereas Enter on a link would probably go to the disabled OK. Pressing it only fills the text box and selects the content. The user still confirms with OK and can type over the suggestion, so nothing is renamed behind their back.

The search is in GetFreeName. It appends a space and a number starting at 2 and counts up until FlowChartExists says no. If the taken name already ends in a space and a number, it continues from there, so "Main 3" leads to "Main 4" and not to "Main 3 2". I only treat numbers below 10000 as counters. Something like "Pump 20240115" more likely carries a date, and it becomes "Pump 20240115 2". The limit also keeps the counter well away from integer overflow.

Length needs care, because the MaxLength of 64 on txtName restricts typing but not text assigned from code. The stem is therefore cut so that stem and suffix together fit into MaxLength. A taken name of 64 characters is cut to 62 before " 2" is added, which gives 64 again. The cut may land just after a space, so the stem is trimmed at the end before the suffix goes on.

GetFreeName asks the project directly and does not apply the exemption for the default name. Suppose the chart being renamed is "Main 2" and the user types "Main", which another chart holds. With the exemption the suggestion would be "Main 2", the name the user wants to get away from. Without it, the result is "Main 3", provided that is free. Any name the project reports as unused passes CheckName anyway, so the suggestion is always acceptable.

Take a project with charts "Main" and "Main 2", and a prompt set up with default "Main" and allowSameNameChange false. Under the present lines the dialog opens with OK enabled and no remark; pressing OK opens a box saying that a chart named "Main" already exists, and typing "Main 2" earns another one. Under the new lines the sentence about "Main" is there from the start and OK is disabled. Pressing the suggest button puts "Main 3" in the box, the label clears and OK becomes available. An emptied box shows "Enter a name for the chart." at once.

The layout has to make room. The problem label spans the width of the dialog at two lines of height, the button row moves from 44 to 76, and the client height grows from 79 to 111, which keeps the margin of 12 below the buttons. The label needs UseMnemonic off, since otherwise an ampersand in a chart name would be swallowed. In the suggest handler the focus goes to the text box before the text is set, because the check then hides the button that was just pressed.

For callers the public surface stays the same: both Setup methods keep their signatures, and the callers that read Result and FlowChartName go on doing so. What they could notice is that no message box appears any more and that clicking OK on a bad name does nothing. Whether any dialog test waits for such a box still has to be checked. Tests should pin the disabled OK for an empty and for a taken name, the allowed default in a different case, the step from "Main 3" to "Main 4", and the 64-character limit of a suggestion.

@@ -1,12 +1,13 @@
 /*
- * Shows a modal prompt for a chart name and, on OK, trims the text and checks that it is not empty
- * and not already used by another chart of the project, before closing with OK. One of the two
- * Setup methods must run before the dialog is shown, because btnOK_Click reads the project and
- * default name they store. A failed check shows a warning and keeps the dialog open with focus on
- * the text box.
+ * Shows a modal prompt for a chart name. While the user types, the trimmed text is checked: it
+ * must not be empty and not already used by another chart of the project. The reason for a failed
+ * check is shown in the dialog and OK stays disabled until the name is usable. For a name in use,
+ * a button fills in a free name derived from it. One of the two Setup methods must run before the
+ * dialog is shown, because CheckName reads the project and default name they store.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NanoProject.UI
@@ -30,6 +31,8 @@
 
         private Label lblName;
         private TextBox txtName;
+        private Label lblProblem;
+        private Button btnSuggest;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -57,6 +60,8 @@
         {
             lblName = new Label();
             txtName = new TextBox();
+            lblProblem = new Label();
+            btnSuggest = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -68,21 +73,35 @@
             txtName.Location = new Point(90, 12);
             txtName.Size = new Size(200, 20);
             txtName.MaxLength = 64;
-
-            btnOK.Location = new Point(134, 44);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
+            // Two lines high, because the message can contain a long chart name.
+            lblProblem.Location = new Point(12, 38);
+            lblProblem.Size = new Size(278, 32);
+            lblProblem.AutoEllipsis = true;
+            lblProblem.UseMnemonic = false;
+            lblProblem.ForeColor = Color.Firebrick;
+
+            btnSuggest.Location = new Point(12, 76);
+            btnSuggest.Size = new Size(100, 23);
+            btnSuggest.Text = "Suggest name";
+            btnSuggest.Visible = false;
+            btnSuggest.Click += new EventHandler(btnSuggest_Click);
+
+            btnOK.Location = new Point(134, 76);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
 
-            btnCancel.Location = new Point(215, 44);
+            btnCancel.Location = new Point(215, 76);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(302, 79);
-            Controls.AddRange(new Control[] { lblName, txtName, btnOK, btnCancel });
+            ClientSize = new Size(302, 111);
+            Controls.AddRange(new Control[] { lblName, txtName, lblProblem, btnSuggest, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -106,6 +125,8 @@
             txtName.Text = defaultName;
             btnCancel.Visible = true;
             ControlBox = true;
+            // An empty default name raises no TextChanged, so the first check is made here.
+            CheckName();
         }
 
         /// <summary>
@@ -123,28 +144,91 @@
             // With CancelButton cleared, Esc no longer closes the dialog, so the user has to
             // confirm a name.
             CancelButton = null;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
+            CheckName();
+        }
+
+        /// <summary>
+        /// Checks the entered name, shows what is wrong with it and enables OK only if it can be
+        /// used.
+        /// </summary>
+        /// <returns>true if the name can be used</returns>
+        private bool CheckName()
         {
             string name = FlowChartName;
             // The match ignores case, so "main" counts as the default "Main".
             bool sameName = string.Equals(name, _DefaultName, StringComparison.OrdinalIgnoreCase);
-            if (name.Length == 0)
+            bool empty = name.Length == 0;
+            // The existence check is skipped only for the default name when the same name is
+            // allowed. With allowSameNameChange false, the default name itself is rejected if a
+            // chart already uses it.
+            bool taken = !empty && !(sameName && _AllowSameName) && _Project.FlowChartExists(name);
+
+            if (empty)
+                lblProblem.Text = "Enter a name for the chart.";
+            else if (taken)
+                lblProblem.Text = string.Format("A chart named \"{0}\" already exists.", name);
+            else
+                lblProblem.Text = string.Empty;
+
+            btnSuggest.Visible = taken;
+            btnOK.Enabled = !empty && !taken;
+            return !empty && !taken;
+        }
+
+        /// <summary>
+        /// Finds an unused name by numbering the given one: "Main" gives "Main 2", and "Main 3"
+        /// gives "Main 4".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            int space = name.LastIndexOf(' ');
+            int current;
+            // Larger numbers, such as dates, are taken as part of the name and not as a counter.
+            if (space > 0
+                && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current < 10000)
             {
-                MessageBox.Show("Enter a name for the chart.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                stem = name.Substring(0, space);
+                number = current + 1;
+            }
+
+            while (true)
+            {
+                string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+                // MaxLength limits only typing, so the stem is cut here to make room.
+                int length = Math.Min(stem.Length, txtName.MaxLength - suffix.Length);
+                string candidate = stem.Substring(0, length).TrimEnd() + suffix;
+                if (!_Project.FlowChartExists(candidate))
+                    return candidate;
+                number++;
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        private void btnSuggest_Click(object sender, EventArgs e)
+        {
+            string freeName = GetFreeName(FlowChartName);
+            // Focus moves first, because the new text hides the button.
+            txtName.Focus();
+            txtName.Text = freeName;
+            txtName.SelectAll();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Checked again, in case the project has changed since the last key stroke.
+            if (!CheckName())
+            {
                 txtName.Focus();
                 return;
             }
-            // The existence check is skipped only for the default name when the same name is
-            // allowed. With allowSameNameChange false, the default name itself is rejected if a
-            // chart already uses it.
-            if (!(sameName && _AllowSameName) && _Project.FlowChartExists(name))
-            {
-                MessageBox.Show(string.Format("A chart named \"{0}\" already exists.", name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtName.Focus();
-                return;
-            }
+            string name = FlowChartName;
 
             // This test is case-sensitive, so a case-only change such as "main" to "Main" still
             // renames the chart.
